The in-memory test context has no session: anything that touches Session gets null. A controller action that keeps state there therefore fails with a null reference under test, and flows that span several requests, such as a step that stores something for a later step, cannot be exercised at all. The context should carry a working in-memory session. It should behave like ASP.NET's own: names are matched without regard to case, unknown names read as null, Add overwrites, and Abandon takes effect from the next request. Requests should continue one shared session by default, as temp data already does. Tests should also be able to restart that shared session or pass an isolated one.

Today ContextoDeTeste overrides Session with an expression body that returns null, and its doc comment says as much: anything that reads the session receives null. MVC's Controller.Session simply forwards HttpContext.Session. So an action that does Session["Carrinho"] = 3 dereferences null and throws NullReferenceException before it writes anything to RespostaDeTeste. The rest of the harness is fairly complete, with a request, files, a response, a server, a principal and temp data. The session is the one piece of per-user state a controller reasonably uses that the harness cannot supply.

The header comment already describes the model the harness follows for state that spans requests. TempDataDeTeste keeps one static dictionary, so whatever one request saves is what the next request of the process loads. Test code creates a fresh ContextoDeTeste per request through the single-argument constructor, and it sets a new TempDataDeTeste on each controller. A session that lived only inside one ContextoDeTeste would be almost useless for that pattern, because a value written in one request would vanish before the next. So the default has to be a process-wide session that each new context continues, mirroring temp data.

A purely static store leaks between tests, though, just as temp data does. I want two escape hatches. One is a static way to throw the shared session away so the next request starts clean. The other is a second constructor on ContextoDeTeste that takes a session explicitly, for a test that must be isolated from everything else. The existing single-argument constructor keeps its signature and chains to the new one, passing the shared session. Existing callers compile unchanged and silently gain a working session.

For the session type I subclass HttpSessionStateBase, in the same way the file already subclasses HttpRequestBase, HttpResponseBase and HttpFileCollectionBase. The awkward member is Keys. It must return NameObjectCollectionBase.KeysCollection, and that type has no public constructor. The only clean way to produce one is to own a NameObjectCollectionBase. So I back the session with a small private nested subclass that exposes BaseGet, BaseSet, BaseRemove, BaseRemoveAt and BaseClear under names in the file's style. This also gives the right comparison for free: NameObjectCollectionBase's default constructor compares keys without regard to case, which matches ASP.NET's session item collection. A Dictionary with a case-insensitive comparer would have been simpler for values, but it cannot supply Keys.

The semantics should follow the real session wherever a controller could notice. Reading an unknown name through the string indexer gives null, because BaseGet returns null for a missing key. Add and the string indexer both go through BaseSet, so Add on an existing name overwrites instead of throwing the way a dictionary's Add would. Remove of an unknown name is a no-op, because BaseRemove ignores it. RemoveAt and the integer indexer with a bad index throw ArgumentOutOfRangeException from the underlying list. RemoveAll and Clear both empty the store. GetEnumerator and CopyTo work on the names, not the values, which is what NameObjectCollectionBase and ASP.NET's session both do. CopyTo needs a cast to ICollection, because the base implements it explicitly.

Abandon needs care. In ASP.NET, Abandon does not empty the session mid-request. The values stay readable until the request ends, and the next request gets a fresh session with a new SessionID. I model that with a flag. Abandon only sets it. When a context asks for the shared session, the static accessor first checks whether the current one was abandoned and, if so, replaces it with a new instance. An action that abandons the session and then reads a value in the same request still sees the value, and the following request sees an empty session with a different SessionID.

IsNewSession should be true only during the first request that uses a session. I keep a per-session count of requests, bumped by the context constructor through an internal method, and report new while that count is at most one. Because the bump lives in the two-argument constructor, an explicitly supplied session that is reused across two contexts also reports new only the first time. That is consistent.

The remaining members get plain fixed answers. Mode is InProc, CookieMode is UseCookies, IsCookieless and IsReadOnly are false, Timeout is a settable property starting at 20, Contents returns the session itself, SyncRoot is the session, and IsSynchronized is false. SessionID is a fresh GUID in "N" format per instance, which is enough to tell sessions apart after Abandon or a restart. CodePage, LCID and StaticObjects stay at the base behaviour, which throws NotImplementedException. They are rarely touched by controllers, and inventing values for them would only mislead.

Mode needs SessionStateMode from System.Web.SessionState, so that namespace becomes a new using. HttpCookieMode is already in System.Web, and NameObjectCollectionBase comes from System.Collections.Specialized, which the file already imports. IEnumerator, ICollection and Array come from System.Collections and System, both already there.

Several comments become false or incomplete and need mending. The Session doc comment now describes the in-memory session instead of null. The Items comment is still true, but I extend it to contrast Items, which lasts one request, with Session, which carries over by default. That is exactly the confusion a reader of the two properties would have. The file header gains a sentence about the session next to the one about temp data.

An example of the difference: a first request runs an action that sets Session["Carrinho"] = 3, and a second request reads Session["carrinho"]. Today the first request throws NullReferenceException on the assignment. With the shared session, the first request stores 3 and reports IsNewSession as true. The second context continues the same instance, so the lowercase lookup returns 3, IsNewSession is false and SessionID is unchanged. If the second action then calls Abandon, it can still read 3. A third request gets a new session whose Count is 0 and whose SessionID differs.

A second example concerns isolation. A test that calls the static restart before its first request gets a fresh session regardless of what earlier tests stored. A test that builds a SessaoDeTeste itself and passes it to the two-argument constructor never touches the shared one. Passing null there would throw when the constructor marks the request, which seems acceptable, since the old null session is exactly what this removes.

Nothing here is thread-safe, matching TempDataDeTeste's static dictionary. Tests that run in parallel and rely on the shared session would interfere, and that is the same caveat temp data already carries. Tests should pin down the following: a value written in one request is readable in the next through a name with different case, Add overwrites, an unknown name reads null, Abandon keeps values for the current request but yields a new empty session with a new SessionID afterwards, IsNewSession flips after the first request, restart empties the shared session, and an explicit session stays separate from the shared one.

@@ -5,7 +5,9 @@
  * a new RespostaDeTeste, a path-mapping server and an anonymous principal. The controller writes
  * text into RespostaDeTeste, and the caller reads it back through Texto after execution.
  * TempDataDeTeste keeps temp data in one static dictionary, so whatever one request saves is what
- * the next request of the process loads.
+ * the next request of the process loads. SessaoDeTeste is an in-memory session; unless a context
+ * is given one explicitly, every request of the process continues the same shared session until
+ * it is abandoned or restarted.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.SessionState;
 
 namespace Infra.Tests.Apoio
 {
@@ -24,13 +27,29 @@
     public class ContextoDeTeste : HttpContextBase
     {
         /// <summary>
-        /// Created per context, so anything stored in Items lasts only for this one request.
+        /// Created per context, so anything stored in Items lasts only for this one request,
+        /// unlike Session, which by default carries over to the next request.
         /// </summary>
         private readonly Hashtable itens = new Hashtable();
 
+        /// <summary>
+        /// Continues the process-wide session, so values stored there by one request are read by
+        /// the next.
+        /// </summary>
         public ContextoDeTeste(RequisicaoDeTeste requisicao)
+            : this(requisicao, SessaoDeTeste.Compartilhada())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given session instead of the shared one, for tests that must not see what
+        /// other tests stored.
+        /// </summary>
+        public ContextoDeTeste(RequisicaoDeTeste requisicao, SessaoDeTeste sessao)
         {
             Request = requisicao;
+            Session = sessao;
+            sessao.ComecePedido();
         }
 
         public override HttpRequestBase Request { get; }
@@ -45,9 +64,10 @@
         public override HttpApplication ApplicationInstance { get; set; } = new HttpApplication();
         public override HttpServerUtilityBase Server { get; } = new ServidorDeTeste();
         /// <summary>
-        /// Anything that reads the session receives null.
-        /// </summary>
-        public override HttpSessionStateBase Session => null;
+        /// An in-memory session, either the shared one continued from earlier requests or the one
+        /// given to the constructor.
+        /// </summary>
+        public override HttpSessionStateBase Session { get; }
     }
 
     public class RequisicaoDeTeste : HttpRequestBase
@@ -251,4 +271,109 @@
         /// </summary>
         public void SaveTempData(ControllerContext controllerContext, System.Collections.Generic.IDictionary<string, object> values) => guardado = new System.Collections.Generic.Dictionary<string, object>(values);
     }
+
+    /// <summary>
+    /// Uma sessão em memória, com nomes comparados sem distinção de maiúsculas, como a do ASP.NET.
+    /// </summary>
+    public class SessaoDeTeste : HttpSessionStateBase
+    {
+        /// <summary>
+        /// Static, so every ContextoDeTeste built without an explicit session continues this one.
+        /// </summary>
+        private static SessaoDeTeste compartilhada = new SessaoDeTeste();
+
+        private readonly ItensDaSessao itens = new ItensDaSessao();
+        private int pedidos;
+        private bool abandonada;
+
+        /// <summary>
+        /// Returns the shared session; if an earlier request abandoned it, a new session with a
+        /// new SessionID takes its place first, as ASP.NET does on the request after Abandon.
+        /// </summary>
+        public static SessaoDeTeste Compartilhada()
+        {
+            if (compartilhada.abandonada)
+            {
+                compartilhada = new SessaoDeTeste();
+            }
+            return compartilhada;
+        }
+
+        /// <summary>
+        /// Discards the shared session, so the next request starts a new one with no values.
+        /// </summary>
+        public static void Reinicie() => compartilhada = new SessaoDeTeste();
+
+        /// <summary>
+        /// Called by ContextoDeTeste once per request that uses this session.
+        /// </summary>
+        internal void ComecePedido() => pedidos++;
+
+        public override string SessionID { get; } = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// True only during the first request that uses this session.
+        /// </summary>
+        public override bool IsNewSession => pedidos <= 1;
+        public override SessionStateMode Mode => SessionStateMode.InProc;
+        public override HttpCookieMode CookieMode => HttpCookieMode.UseCookies;
+        public override bool IsCookieless => false;
+        public override bool IsReadOnly => false;
+        public override int Timeout { get; set; } = 20;
+        public override HttpSessionStateBase Contents => this;
+        public override int Count => itens.Count;
+        public override NameObjectCollectionBase.KeysCollection Keys => itens.Keys;
+        public override object SyncRoot => this;
+        public override bool IsSynchronized => false;
+
+        /// <summary>
+        /// An unknown name reads as null; setting a name that exists replaces its value.
+        /// </summary>
+        public override object this[string name]
+        {
+            get => itens.Obtenha(name);
+            set => itens.Defina(name, value);
+        }
+
+        public override object this[int index]
+        {
+            get => itens.Obtenha(index);
+            set => itens.Defina(index, value);
+        }
+
+        /// <summary>
+        /// Like the indexer, Add overwrites an existing value rather than throwing.
+        /// </summary>
+        public override void Add(string name, object value) => itens.Defina(name, value);
+        public override void Remove(string name) => itens.Remova(name);
+        public override void RemoveAt(int index) => itens.RemovaEm(index);
+        public override void RemoveAll() => itens.Limpe();
+        public override void Clear() => itens.Limpe();
+
+        /// <summary>
+        /// Values stay readable until the end of the current request; the session is replaced
+        /// only when the next request asks for the shared one.
+        /// </summary>
+        public override void Abandon() => abandonada = true;
+
+        /// <summary>
+        /// Enumerates and copies the names, not the values, as ASP.NET's session does.
+        /// </summary>
+        public override IEnumerator GetEnumerator() => itens.GetEnumerator();
+        public override void CopyTo(Array array, int index) => ((ICollection)itens).CopyTo(array, index);
+
+        /// <summary>
+        /// NameObjectCollectionBase compares names without case by default and supplies the Keys
+        /// collection the session must expose.
+        /// </summary>
+        private class ItensDaSessao : NameObjectCollectionBase
+        {
+            public object Obtenha(string name) => BaseGet(name);
+            public object Obtenha(int index) => BaseGet(index);
+            public void Defina(string name, object value) => BaseSet(name, value);
+            public void Defina(int index, object value) => BaseSet(index, value);
+            public void Remova(string name) => BaseRemove(name);
+            public void RemovaEm(int index) => BaseRemoveAt(index);
+            public void Limpe() => BaseClear();
+        }
+    }
 }
